When someone publishes a single metric, the metric publication arguments give no way to state the metric's name while constructing them. Every constructor that takes a destination hands a fixed "#" to the base class in that position, yet the payload publication arguments build their payload from the metric name. Callers should be able to supply the name together with the destination and the metric data, whether the destination is a device descriptor, an edge node descriptor, or a component type with host and explicit IDs. A null name must be rejected. Existing calls must behave as they do today.

The constructor that takes a component type, a host descriptor, three IDs and the metric data passes the literal "#" to the base constructor as its last argument. The comment in its body says the base always receives "#" as the metric name, because the name travels inside metricData. The device and edge node overloads without a host both chain into this constructor, so the same literal applies to them. None of these three lets the caller say what the metric is called.

That matters because of what happens downstream. SparkplugPayloadPublicationArguments has a constructor that takes these arguments and creates a SparkplugPayload from their MetricName and their MetricData, as two separate values. So the name is read from the arguments object and not only from the data. If MetricName returns what the base was given, which is probably the case, a freshly built instance carries "#" into that payload.

In this code "#" reads like a wildcard or a placeholder, and is a poor name for a concrete metric. A caller who wants a real name probably has to assign it after construction, which is easy to forget and spoils the one-expression style that the descriptor overloads are meant for. Everything else about the publication can be given up front, so the name is the odd one out.

Take a device descriptor with group "G1", edge node "N1" and device "D1", and a metric that should be called "Temperature". Today the closest call passes the descriptor and the data, and the base receives Device, the null host, "G1", "N1", "D1" and "#". "Temperature" has no parameter to go into. With the new overload the caller passes the descriptor, "Temperature" and the data, and the base receives the same first five values followed by "Temperature".

I considered reading the name out of the metric data, since the present comment suggests it lives there. I don't want to rest on that: I would need to check which member holds it and what it returns when unset, and every existing call would then start giving the base a different name. The payload code takes name and data separately, so treating them as two inputs fits how the values are used.

Simply replacing "#" with something else, such as an empty string, is no better. It would still not give the caller a say, and it would alter what existing callers get. The literal therefore stays as the value for overloads without a name, and only callers who choose to state a name see anything different.

The core of the change is a constructor with a metricName parameter placed between deviceId and metricData. It takes over the call to the base constructor and passes the name where the literal stands now. The present constructor with six parameters chains to it with "#". That leaves one place where the base is called with explicit IDs and one place where that path stores the metric data, so the named and unnamed forms cannot drift apart.

Chaining must not disturb the null checks. The six-parameter constructor checks the host descriptor, group ID, edge node ID and device ID in that order before the base runs, and metricData afterwards. In the constructor it chains to, those checks keep the same order and the same parameter names, with the name check sitting after the device ID. Because "#" is never null, the extra check cannot fire for an old call, and a null argument is still reported under the name it has today.

On top of that I want two convenience overloads, one for a device descriptor and one for an edge node descriptor, each followed by the name and the data. They mirror their unnamed counterparts: the component type is fixed, the host is SparkplugHostDescriptor.Null, and the IDs come from the descriptor. For an edge node the device ID is string.Empty, exactly as in the overload next to it.

I leave out descriptor overloads that also take a host. The constructor with explicit IDs accepts a host descriptor, so a caller who needs both a host and a name is served, at the price of spelling out the IDs. Covering every combination would double the number of named overloads for little gain, and more can follow later without touching these.

Overload resolution deserves a look, since a descriptor, a string and metric data now form a three-argument call. If the descriptor types convert implicitly from strings, a call that passes bare strings for a host and a destination could meet the new candidates. Calls that pass typed descriptors are safe unless a descriptor converts to string, which seems unlikely. I would check the conversions on those types before merging.

A null name is a programming error and gets the same treatment as the other arguments, through Assertions.PassThroughNonNull under the name metricName. For example, an edge node descriptor for "G1" and "N1" with a null name throws before the base constructor is entered. I do not inspect the contents otherwise. An empty name is handed on as it is, and whether the base accepts it still has to be checked. An explicit "#" gives the base the same value as an unnamed call.

The comment inside the constructor becomes false once the base can receive a real name, so it has to say that "#" appears only when the caller used an overload without one. The remarks on the value domains and the empty device ID still hold and stay. I also want the class documentation and the summary of the six-parameter constructor to mention the "#" fallback, because nobody would guess it from the signature.

Tests should pin down the name that comes out for each named overload, using something like "Temperature", along with the component type and the IDs, including an empty device ID for the edge node form. A second group should confirm that the unnamed overloads still yield "#", and that null arguments raise ArgumentNullException with the expected parameter name. Building the payload arguments from a named instance and checking the metric's name there would cover the use that motivates all this.

@@ -23,6 +23,10 @@
 {
 	/// <summary>
 	///     Sparkplug Metric Publication Arguments.</summary>
+	/// <remarks>
+	///     The metric name can be given to the constructors that have a metric name parameter. The other constructors that
+	///     specify the publication destination by descriptors or IDs use "#" in its place.
+	/// </remarks>
 	[Serializable]
 	[DisplayName(@"Sparkplug Metric Publication Arguments")]
 	[ExceptionContractAnnotation(allowSerializationException: true)]
@@ -81,6 +85,36 @@
 		}
 
 		/// <summary>
+		///     Initializes a new instance of the <see cref="SparkplugMetricPublicationArguments"/> class with one named metric to be
+		///     published under a device.
+		/// </summary>
+		/// <param name="deviceDescriptor">
+		///     Device descriptor specifying the publication destination device.
+		/// </param>
+		/// <param name="metricName">
+		///     The name of the metric to be published.
+		/// </param>
+		/// <param name="metricData">
+		///     Data of the metric to be published.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="deviceDescriptor"/>, <paramref name="metricName"/> or <paramref name="metricData"/> is <b>null</b>.
+		/// </exception>
+		[Throws(typeof(ArgumentNullException))]
+		public SparkplugMetricPublicationArguments(
+			[NotNull] SparkplugDeviceDescriptor deviceDescriptor,
+			[NotNull] string metricName,
+			[NotNull] SparkplugMetricData metricData)
+			: this(SparkplugComponentTypes.Device, SparkplugHostDescriptor.Null,
+				Assertions.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)).GroupId,
+				Assertions.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)).EdgeNodeId,
+				Assertions.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)).DeviceId,
+				Assertions.PassThroughNonNull(metricName, nameof(metricName)),
+				Assertions.PassThroughNonNull(metricData, nameof(metricData)))
+		{
+		}
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="SparkplugMetricPublicationArguments"/> class with one metric to be published
 		///     under an edge node.
 		/// </summary>
@@ -109,6 +143,36 @@
 		}
 
 		/// <summary>
+		///     Initializes a new instance of the <see cref="SparkplugMetricPublicationArguments"/> class with one named metric to be
+		///     published under an edge node.
+		/// </summary>
+		/// <param name="edgeNodeDescriptor">
+		///     Edge node descriptor specifying the publication destination edge node.
+		/// </param>
+		/// <param name="metricName">
+		///     The name of the metric to be published.
+		/// </param>
+		/// <param name="metricData">
+		///     Data of the metric to be published.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="edgeNodeDescriptor"/>, <paramref name="metricName"/> or <paramref name="metricData"/> is <b>null</b>.
+		/// </exception>
+		[Throws(typeof(ArgumentNullException))]
+		public SparkplugMetricPublicationArguments(
+			[NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor,
+			[NotNull] string metricName,
+			[NotNull] SparkplugMetricData metricData)
+			: this(SparkplugComponentTypes.EdgeNode, SparkplugHostDescriptor.Null,
+				Assertions.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)).GroupId,
+				Assertions.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)).EdgeNodeId,
+				string.Empty,
+				Assertions.PassThroughNonNull(metricName, nameof(metricName)),
+				Assertions.PassThroughNonNull(metricData, nameof(metricData)))
+		{
+		}
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="SparkplugMetricPublicationArguments"/> class with one metric to be published
 		///     under a device.
 		/// </summary>
@@ -176,7 +240,7 @@
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="SparkplugMetricPublicationArguments"/> class with one metric to be published
-		///     under a device or edge node.
+		///     under a device or edge node. No metric name is given separately from the metric data, and "#" is used in its place.
 		/// </summary>
 		/// <param name="componentType">
 		///     The Sparkplug component type (device or edge node).
@@ -217,14 +281,53 @@
 			[NotNull][ValueDomain(typeof(SparkplugEdgeNodeIdValueDomain))] string edgeNodeId,
 			[NotNull][ValueDomain(typeof(SparkplugDeviceIdValueDomain))] string deviceId,
 			[NotNull] SparkplugMetricData metricData)
+			: this(componentType, hostDescriptor, groupId, edgeNodeId, deviceId, @"#", metricData)
+		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="SparkplugMetricPublicationArguments"/> class with one named metric to be
+		///     published under a device or edge node.
+		/// </summary>
+		/// <param name="componentType">
+		///     The Sparkplug component type (device or edge node).
+		/// </param>
+		/// <param name="hostDescriptor">
+		///     Host descriptor specifying the operation host. Can be <see cref="SparkplugHostDescriptor.Null"/>.
+		/// </param>
+		/// <param name="groupId">
+		///     The Sparkplug group ID of the group to which the operation applies.
+		/// </param>
+		/// <param name="edgeNodeId">
+		///     The Sparkplug edge node ID of the edge node to which the operation applies.
+		/// </param>
+		/// <param name="deviceId">
+		///     The Sparkplug device ID of the device to which the operation applies. Empty string if it applies to an edge node.
+		/// </param>
+		/// <param name="metricName">
+		///     The name of the metric to be published.
+		/// </param>
+		/// <param name="metricData">
+		///     Data of the metric to be published.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		///     Any of the arguments other than <paramref name="componentType"/> is <b>null</b>.
+		/// </exception>
+		[Throws(typeof(ArgumentNullException))]
+		public SparkplugMetricPublicationArguments(SparkplugComponentTypes componentType, [NotNull] SparkplugHostDescriptor hostDescriptor,
+			[NotNull][ValueDomain(typeof(SparkplugGroupIdValueDomain))] string groupId,
+			[NotNull][ValueDomain(typeof(SparkplugEdgeNodeIdValueDomain))] string edgeNodeId,
+			[NotNull][ValueDomain(typeof(SparkplugDeviceIdValueDomain))] string deviceId,
+			[NotNull] string metricName,
+			[NotNull] SparkplugMetricData metricData)
 			: base(componentType, Assertions.PassThroughNonNull(hostDescriptor, nameof(hostDescriptor)),
 				Assertions.PassThroughNonNull(groupId, nameof(groupId)),
 				Assertions.PassThroughNonNull(edgeNodeId, nameof(edgeNodeId)),
 				Assertions.PassThroughNonNull(deviceId, nameof(deviceId)),
-				@"#")
-		{
-			// This check runs only after the base constructor has run. The base always receives
-			// "#" as the metric name, because the metric name travels inside metricData. Unlike
+				Assertions.PassThroughNonNull(metricName, nameof(metricName)))
+		{
+			// This check runs only after the base constructor has run. The base receives the
+			// metric name, which is "#" when the caller used an overload without one. Unlike
 			// SparkplugArguments, the ID parameters here use the plain ID value domains rather
 			// than the OrFilter ones. The edge node overloads pass an empty device ID.
 			Assertions.RequiresNotNull(metricData, nameof(metricData));
